When we work out how many pages to download per listing state, the on-sale and in-stock branches each carry their own copy of the same rounding and storing steps, and only one copy explains the rounding. A fix to one can easily miss the other. State that rule once for both listing states, with the resulting page counts exactly as they are today.

Both branches of the page count step end the same way. Once a response is in hand, each checks that pageCountDic has no entry for itemState, checks that TotalResults is above zero, divides by pageSize as a double, rounds up with Math.Ceiling and stores the result. The only real difference is whether the total comes from onsaleRes or inventoryResponse. The worked example about 450 and 400 results sits only in the on-sale copy, so someone reading the in-stock copy gets no explanation. The two blocks are correct today. The weakness is that they must be kept in step by hand, and a slip in one would make a single listing state request too few or too many pages.

I want the shared part in one private method, AddPageCount, which takes the dictionary, the state, the total and the page size. Each branch then passes its own TotalResults, along with the same pageCountDic, itemState and pageSize variables. The other obvious route is a local total assigned in both branches, with the calculation placed after the if/else. That also works, but it needs a variable declared ahead of the branches and makes the loop body longer, whereas a small method gives the rounding rule a name and a single home for its comment. Merging the two requests themselves is not worthwhile, because the request and response types differ and only the total is common.

The behaviour has to stay put at the edges. A total of zero must leave the state without an entry rather than store a 0, and a state that already has an entry must keep its first value. I turn the two nested conditions into one early return: totalResults <= 0 or an existing key means nothing is stored. That is the exact opposite of the present pair of checks. I keep the existing-key check even though it probably never fires, since dropping it would be a separate decision. The total parameter is a long, which should match the type of TotalResults in the library and would accept an int as well.

With pageSize at 200 and a total of 450, the present lines compute 2.25 and store 3. The new method does the same division and also stores 3, whichever branch calls it. A total of 400 gives exactly 2 before and after. A total of 0 fails the present "> 0" check and stores nothing, and under the new lines it takes the early return with the same outcome. The extra parentheses and the outer cast to double go away, because dividing by a double already yields a double.

A test should pin down the totals 0, 1, 200, 201 and 450 for both states, expecting no entry, then 1, 1, 2 and 3 pages. Because the method is private, such a test has to observe the number of page requests made, and whether the client can be substituted for that still has to be checked. Callers notice nothing, as no public signature or result changes.

@@ -169,17 +169,7 @@
 						continue;
 					}
 
-					if (!pageCountDic.ContainsKey(itemState))
-					{
-						if (onsaleRes.TotalResults > 0)
-						{
-
-							// Example: 450 results at 200 per page give 2.25, rounded up to 3
-							// pages; 400 results give exactly 2.
-							int pageCount = (int)Math.Ceiling(((double)(onsaleRes.TotalResults / (double)pageSize)));
-							pageCountDic[itemState] = pageCount;
-						}
-					}
+					this.AddPageCount(pageCountDic, itemState, onsaleRes.TotalResults, pageSize);
 				}
 				else
 				{
@@ -193,18 +183,25 @@
 					{
 						continue;
 					}
-					if (!pageCountDic.ContainsKey(itemState))
-					{
-						if (inventoryResponse.TotalResults > 0)
-						{
-
-							int pageCount = (int)Math.Ceiling(((double)(inventoryResponse.TotalResults / (double)pageSize)));
-							pageCountDic[itemState] = pageCount;
-						}
-					}
+					this.AddPageCount(pageCountDic, itemState, inventoryResponse.TotalResults, pageSize);
 				}
 			}
 			return pageCountDic;
+		}
+
+		/// <summary>
+		/// 根据商品总数记录某一商品状态的分页数
+		/// </summary>
+		private void AddPageCount(Dictionary<ItemStateEnum, int> pageCountDic, ItemStateEnum itemState, long totalResults, int pageSize)
+		{
+			if (totalResults <= 0 || pageCountDic.ContainsKey(itemState))
+			{
+				return;
+			}
+
+			// Example: 450 results at 200 per page give 2.25, rounded up to 3
+			// pages; 400 results give exactly 2.
+			pageCountDic[itemState] = (int)Math.Ceiling(totalResults / (double)pageSize);
 		}
 
 		/// <summary>
